The referral and dialogue lists in the message central each set up their context menu with their own copy of the same opening logic, including the rule that no menu opens when no row is selected or the built menu is empty. The heading of the Status submenu is likewise spelled out separately wherever a menu offers status items. A fix to one copy can easily miss the others. Keep each of these rules in one place. Users must see exactly the same menus, items, order and texts as today, and the other parts of the window that share the menu helpers must keep working unchanged.

JoinContextMenus does the same job twice. For gridRemittance and again for gridDialogue it assigns a new ContextMenu, subscribes to ContextMenuOpening, casts SelectedItem, and sets e.Handled from a null check joined to a negated FillMenu call. Only two things really differ: the row type that is cast to, and how the menu is built from that row. Everything else is a rule about when a menu may open, and that rule now stands in two expressions that have to be kept equal by hand.

The expression is also easy to get wrong. It mixes a null check, a negation and a call with a side effect, and in the referral case the reload through GetRemittance is nested inside two further calls on one long line. Someone who changes the opening rule for referrals has to notice that dialogues carry the same rule a few lines below. I want the wiring written once, with each list supplying only the part that belongs to it.

The second repetition is smaller. The Status heading is created by AddMenuItem with frmMessageCental_MenuItem_Status and two null arguments in three places: the READ and REQUESTED cases for referrals, and the branch for incoming read dialogues. The two nulls mean that this item is a mere heading without a click handler or a message, but the call does not say so. A small AddStatusMenu helper gives that a name and keeps the resource and the nulls together.

For the wiring I choose a WireContextMenu method that takes the grid and a Func returning a ContextMenu. The delegate returns null when no row is selected, and otherwise the built menu. A generic version that also does the cast is tempting, but it needs a parameter type that exposes SelectedItem, and so an assumption about which grid class the window uses. ContextMenu and ContextMenuOpening both belong to FrameworkElement, so that type is enough for the helper, and each delegate keeps its own cast against its own field.

I also consider folding the status children into the new helper, for example by passing headers and handlers as a list. That would make the referral cases denser, and each child still needs its own text, handler and Tag. The plain AddMenuItem calls read well as they are, so AddStatusMenu only creates the heading and returns it for the children to be added to. The REQUESTED case can go on assigning the status variable declared under READ, so its comment stays true.

Take a click on the referral list with nothing selected. At present row is null, the first half of the condition is true, e.Handled becomes true, and neither GetRemittance nor FillMenu runs. With the new code the delegate returns null before touching GetRemittance, items is null, and e.Handled becomes true again without FillMenu being called. The dialogue list follows the same path: the cast gives null, the delegate returns null, and DialogueMenu is never entered.

Now take a selected referral whose stored status is REQUESTED. Today it is reloaded by MessageGUID, RemittanceMenu builds a Status heading with a null Tag and two children tagged with the referral, and e.Handled is the negation of what FillMenu returns. After the change the delegate does the same reload and build, AddStatusMenu passes the same resource and the same two nulls, and the opening is decided by the same negated FillMenu result. With its one top-level item, the menu opens in both versions. A status that matches no case still yields an empty menu and stays closed.

Timing deserves care, because the menus must follow the row at the moment of opening and not at the moment of wiring. The delegate reads SelectedItem and reloads the referral only when it is invoked, and it is invoked inside the ContextMenuOpening handler, so this holds. The grid's ContextMenu is likewise still read on each opening. The helper captures the grid element itself rather than reading the field again, which matters only if a grid field were reassigned after wiring; that is probably never done.

FillMenu and AddMenuItem must keep their signatures. The time request and time booking part of the same window calls both, with the same argument shapes, and JoinContextMenus is called when the page is set up, so that name stays too. That other part has its own copies of the opening condition, which could use the new helper later, but it lies outside this task. Func needs the System namespace, so the import comes along, and the summary comment has to be divided so that the opening rule is explained where it now lives.

A test should pin down the opening rule for both lists: no selection leaves e.Handled true, a status with items leaves it false, and a status without any leaves it true. It should also check that the READ and REQUESTED referral menus begin with a Status heading, and that the incoming read dialogue menu has one as its second item after the view item, each with a null Tag and with children in the present order carrying the message in Tag. Opening a menu twice in a row with the same selection should give the same items both times.

@@ -3,6 +3,7 @@
 // another version) builds them by the message's status (a read referral gets the status items, a requested one
 // the response items, one waiting to be cancelled the cancel item; an unread dialogue view and register, a read incoming
 // one view, status unread and answer, a saved one its viewer, an update dialogue the update item).
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using OPUS.BusinessLogic;
@@ -16,27 +17,39 @@
     public partial class frmMessageCentral
     {
         /// <summary>
-        /// Builds each list's context menu afresh every time it opens. The referral handler reloads
-        /// the selected referral by its GUID, so the items follow its stored status, while the
-        /// dialogue handler uses the selected row as it is. A builder fills a throwaway ContextMenu
-        /// by status, and FillMenu moves those items into the grid's own menu. Setting e.Handled to
-        /// true cancels the opening when no row is selected or the built menu is empty, so a status
-        /// that matches no case shows no menu at all. Each clickable item carries its message in
-        /// Tag, which the handlers in frmMessageCentral.MessageActions.cs cast back.
+        /// Gives each list the builder of its context menu. The referral builder reloads the
+        /// selected referral by its GUID, so the items follow its stored status, while the dialogue
+        /// builder uses the selected row as it is. Both return null when no row is selected. Each
+        /// clickable item carries its message in Tag, which the handlers in
+        /// frmMessageCentral.MessageActions.cs cast back.
         /// </summary>
         private void JoinContextMenus()
         {
-            gridRemittance.ContextMenu = new ContextMenu();
-            gridRemittance.ContextMenuOpening += (sender, e) =>
+            WireContextMenu(gridRemittance, () =>
             {
                 var row = gridRemittance.SelectedItem as RemittanceGridVisualizable;
-                e.Handled = row == null || !FillMenu(gridRemittance.ContextMenu, RemittanceMenu(OPUS.BusinessLogic.Facade.Remittance.GetRemittance(row.MessageGUID)));
-            };
-            gridDialogue.ContextMenu = new ContextMenu();
-            gridDialogue.ContextMenuOpening += (sender, e) =>
+                return row == null ? null : RemittanceMenu(OPUS.BusinessLogic.Facade.Remittance.GetRemittance(row.MessageGUID));
+            });
+            WireContextMenu(gridDialogue, () =>
             {
                 var dialogue = gridDialogue.SelectedItem as Dialogue;
-                e.Handled = dialogue == null || !FillMenu(gridDialogue.ContextMenu, DialogueMenu(dialogue));
+                return dialogue == null ? null : DialogueMenu(dialogue);
+            });
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu afresh every time it opens. The builder fills a throwaway
+        /// ContextMenu, and FillMenu moves those items into the grid's own menu. Setting e.Handled
+        /// to true cancels the opening when the builder returns null or an empty menu, so a status
+        /// that matches no case shows no menu at all.
+        /// </summary>
+        private static void WireContextMenu(FrameworkElement grid, Func<ContextMenu> build)
+        {
+            grid.ContextMenu = new ContextMenu();
+            grid.ContextMenuOpening += (sender, e) =>
+            {
+                ContextMenu items = build();
+                e.Handled = items == null || !FillMenu(grid.ContextMenu, items);
             };
         }
 
@@ -76,6 +89,15 @@
             return mi;
         }
 
+        /// <summary>
+        /// Adds the Status submenu header, which has no click handler and no message of its own,
+        /// and returns it so that the status items can be added under it.
+        /// </summary>
+        private static MenuItem AddStatusMenu(ContextMenu cm)
+        {
+            return AddMenuItem(cm, Res.frmMessageCental_MenuItem_Status, null, null);
+        }
+
         private ContextMenu RemittanceMenu(Remittance rem)
         {
             ContextMenu cm = new ContextMenu();
@@ -84,7 +106,7 @@
             switch (rem.RemittanceStatus)
             {
                 case RemittanceStatusEnum.READ:
-                    MenuItem status = AddMenuItem(cm, Res.frmMessageCental_MenuItem_Status, null, null);
+                    MenuItem status = AddStatusMenu(cm);
                     AddMenuItem(status, Res.frmMessageCental_MenuItem_Read, SetRemittanceStatusRead, rem);
                     AddMenuItem(status, Res.frmMessageCental_MenuItem_Unread, SetRemittanceStatusUnread, rem);
                     AddMenuItem(status, Res.frmMessageCental_MenuItem_WaitingForTherapyPlanning, SetRemittanceStatusWaitingForTherapyPlanning, rem);
@@ -106,7 +128,7 @@
                 case RemittanceStatusEnum.REQUESTED:
                     // This reuses the status variable declared in the READ case, since all cases
                     // share one scope for declarations.
-                    status = AddMenuItem(cm, Res.frmMessageCental_MenuItem_Status, null, null);
+                    status = AddStatusMenu(cm);
                     AddMenuItem(status, Res.frmMessageCental_MenuItem_WAITING_FOR_REMITTANCE_RESPONSE, SetRemittanceStatusWaitingForRemittanceResponse, rem);
                     AddMenuItem(status, Res.frmMessageCental_MenuItem_REMITTANCE_RESPONSE_RECEIVED, SetRemittanceStatusRemittanceResponseReceived, rem);
                     break;
@@ -148,7 +170,7 @@
                     // get only the view item.
                     if (dialogue.MessageDirection == MessageDirectionEnum.I)
                     {
-                        MenuItem status = AddMenuItem(cm, Res.frmMessageCental_MenuItem_Status, null, null);
+                        MenuItem status = AddStatusMenu(cm);
                         AddMenuItem(status, Res.frmMessageCental_MenuItem_Unread, SetDialogueStatusUnread, dialogue);
                         AddMenuItem(cm, Res.frmMessageCentral_MenuItem_DialogueAnswer, AnswerDialogue, dialogue);
                     }
